The two assembly lists are named as the app's assemblies, yet they return everything loaded in the process: runtime, platform bindings, third-party libraries and the app's own code together. Shared code that scans types or shows component versions has to sort that out for itself. The host application should be able to state from outside, the way it already supplies the device id, which assembly names count as its own, including everything beneath those names. Both lists should then contain only those assemblies. A host that states nothing must keep getting the full lists in the same order.

Both list getters walk AppDomain.CurrentDomain.GetAssemblies() and take what they find. GetAppAssemblies adds each assembly to a new list without any test, and GetAppAssembliesInfo builds an AssemblyInfo for each one. Nothing in either loop asks whether an assembly has anything to do with the application, so the names promise something narrower than what comes back.

On Android that difference is considerable. A running process holds the base class libraries, the platform bindings and whatever packages the app pulls in, and the app's own assemblies are a small part of it. Someone scanning types by reflection pays for all of that, and someone showing a list of component versions gets mostly noise. The knowledge of which names belong to the app sits with the host, so that is where the choice should be made.

AndroidId already sets a pattern for this: a static property with a public setter and a private getter, filled in from outside and consumed here. I follow it with AppAssemblyRootNames, a string array. Because the setting is static and the existing getters consult it, shared code can go on reading the same two lists and needs no new member to call. A new method taking a filter would be the other route, but any abstraction that shared code uses would probably have to grow too, and every caller would need to carry the host's names around.

Guessing is another possibility, for instance dropping names that begin with System or Mono. I don't want that. Such a list goes stale, it cannot tell a third-party package from app code, and it would change the result for hosts that never asked for it. An explicit list of names has none of those problems, and leaving it unset gives a clear meaning: report everything.

The matching rule deserves some care. A bare prefix test is tempting, but a prefix of Shop would also accept ShopLib, which may be somebody else's package, while a prefix of Shop with a trailing dot would miss the assembly called just Shop. So an entry is treated as a root name: an assembly matches when its simple name equals the entry, or starts with the entry followed by a dot. I compare without regard to case and with ordinal rules, because assembly names are not meant to differ by case alone and the device's language must not influence the outcome.

Take a process with four loaded assemblies, in the order mscorlib, Shop, ShopLib and Shop.Core. Today GetAppAssemblies returns all four. With the root names left null it still returns all four in that order, because the check says yes before it looks at any name. With the root names set to an array holding only Shop, it returns Shop and Shop.Core, also in loading order: mscorlib matches nothing, and ShopLib is neither equal to Shop nor does it begin with Shop and a dot.

GetAppAssembliesInfo has an extra wrinkle. Its comment says that when a name or version can't be read, the loop logs the error and returns only what it has gathered. I put the check inside the existing try block, so that a failure while reading a name for the comparison takes that same route and does not escape to the caller. An assembly that fails the check is passed over before an entry is built for it, which means its version is never read and cannot cut the list short.

That has a pleasant consequence when the setting is in use. Suppose the loaded order is Shop, then an unrelated assembly whose version can't be read, then Shop.Core. The present loop stops at the second one and returns a single entry. With Shop as the root name, the second one is left out by name and the result holds both Shop and Shop.Core. With nothing set, the early stop stays as it is; changing that policy is a separate question, and I leave it alone here.

GetAppAssemblies has no such handler around its loop, and today it never reads a name. Once root names are set it has to, so an exception from GetName would reach the caller. For an assembly that is already loaded I consider that remote, and I prefer it to silently omitting something. It can only arise for a host that has opted in, since the unset case returns before the name is touched.

A few inputs to the setting need a defined meaning. Null and an empty array both mean no restriction. Null or empty strings within the array are passed over, because an empty root should not match by accident; an array with nothing but such entries therefore yields empty lists. An entry written with a trailing dot would only match a name containing two dots in a row, so the documentation on the property says to leave that dot off. The helper also copies the property into a local before testing it, so that clearing the setting from another thread can't fall between the null test and the loop.

Some comments need to keep pace. The header should mention the new setting next to the remark on AndroidId's outside configuration, and the comment in GetAppAssemblies that speaks of copying the loaded assemblies has to allow for some being left out. The note on the early stop gains a sentence about versions that are not read. The two lists also get short summaries, since their names alone don't tell a reader what the default is.

A test should pin down the unset case first: both lists have as many entries as the app domain reports, in the same order, provided every name and version is readable. Then, with one root name set, it should cover an exact match, a match beneath the root, a near miss without the dot, and a difference in case. Null and empty entries beside a valid one should make no difference. As the property is static, each test has to put it back to null afterwards, or it will narrow the lists for whatever runs next.

@@ -3,7 +3,8 @@
  * control, and the loaded assemblies. AndroidId must be set from outside before GetDeviceIdCustom
  * returns anything. The version and package getters ask the package manager through the current
  * activity on every read, so they need an activity to be current. The advertising values and the
- * hardware machine are fixed.
+ * hardware machine are fixed. The assembly lists cover every loaded assembly, unless
+ * AppAssemblyRootNames is set from outside to narrow them to the app's own.
  */
 using Android.OS;
 using MobileFramework.Log;
@@ -22,6 +23,15 @@
         /// </summary>
         public static string AndroidId { private get; set; }
 
+        /// <summary>
+        /// Names of the assemblies that count as the app's own, set by outside code. Each entry
+        /// covers the assembly with that name and all those beneath it: "Shop" covers "Shop" and
+        /// "Shop.Core", but not "ShopLib". Write the entries without a trailing dot; case is ignored.
+        /// While this is null or empty, GetAppAssemblies and GetAppAssembliesInfo report every
+        /// loaded assembly.
+        /// </summary>
+        public static string[] AppAssemblyRootNames { private get; set; }
+
         public string GetAdvertisingIdentifier
         {
             get
@@ -109,21 +119,62 @@
             }
         }
 
+        /// <summary>
+        /// The loaded assemblies, in the order the app domain gives them. Only the app's own are
+        /// included once AppAssemblyRootNames is set.
+        /// </summary>
         public List<Assembly> GetAppAssemblies
         {
             get
             {
                 List<Assembly> assembly = new List<Assembly>();
-                // Copies the loaded assemblies into a new list, so changing the list does not
-                // affect the app domain.
+                // Copies the loaded assemblies that are wanted into a new list, so changing the
+                // list does not affect the app domain.
                 foreach (Assembly a in AppDomain.CurrentDomain.GetAssemblies())
                 {
-                    assembly.Add(a);
+                    if (IsAppAssembly(a))
+                    {
+                        assembly.Add(a);
+                    }
                 }
                 return assembly;
             }
         }
 
+        /// <summary>
+        /// Tells whether an assembly belongs in the assembly lists under AppAssemblyRootNames.
+        /// </summary>
+        private static bool IsAppAssembly(Assembly assembly)
+        {
+            string[] rootNames = AppAssemblyRootNames;
+            if (rootNames == null || rootNames.Length == 0)
+            {
+                // No restriction is set, so the assembly's name is not even read.
+                return true;
+            }
+
+            string name = assembly.GetName().Name;
+            foreach (string rootName in rootNames)
+            {
+                if (string.IsNullOrEmpty(rootName))
+                {
+                    continue;
+                }
+
+                // The dot keeps "Shop" from matching an unrelated "ShopLib".
+                if (name.Equals(rootName, StringComparison.OrdinalIgnoreCase)
+                    || name.StartsWith(rootName + ".", StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Name and version details for the same selection of assemblies as GetAppAssemblies.
+        /// The list ends early if the details of one of them can't be read.
+        /// </summary>
         public List<AssemblyInfo> GetAppAssembliesInfo
         {
             get
@@ -132,9 +183,16 @@
                 foreach (Assembly a in AppDomain.CurrentDomain.GetAssemblies())
                 {
                     // If an assembly's name or version can't be read, the loop stops there: the
-                    // error is logged and only the entries gathered so far are returned.
+                    // error is logged and only the entries gathered so far are returned. The
+                    // version of an assembly that is left out is never read, so it can't stop
+                    // the loop.
                     try
                     {
+                        if (!IsAppAssembly(a))
+                        {
+                            continue;
+                        }
+
                         assembly.Add(new AssemblyInfo()
                         {
                             Name = a.GetName().Name,
